The Rigidbody2D action tests have checks that a broken action could still pass. Both point-velocity getters are only asked for (0, 0), which is probably the value their outputs already hold, so a getter that writes nothing passes. The overlap test says the body's own colliders are used, but its one point lies inside the body's box, so an OverlapPoint that reports any collider, or always true, also passes. MovePosition is never run with everyFrame on, though the test name says it follows every frame then. These cases should pin down real behaviour.

The getter test puts the body at (2, 0), turns it 90 degrees, gives it a velocity of (1, 0) and a spin of one radian a second. It then asks GetPointVelocity about the world point (2, 1) and GetRelativePointVelocity about the local point (1, 0). Both are the same place, offset (0, 1) from the body, where the spin cancels the linear velocity. Both assertions therefore expect new Vector2(0, 0). The arithmetic is right, but the expected value is probably also the default of the veloctiy output. If either action returned early, read the wrong field or never wrote its result, the output would stay at zero and the assertion would still pass. The other getters in this test expect 3, 90, (2, 0) and (1, 0), none of them a default, so only the two velocity checks have this hole.

No second weakness hides in the same two checks. The cancelling point can tell a correct cross product from one with the wrong sign. At offset (0, 1) the correct spin term is (-1, 0), giving (0, 0). A version that used (r.y, -r.x) would add (1, 0) and give (2, 0), so it fails here. But a version that ignored the spin entirely would give (1, 0) and also fail. The existing point rules out both mistakes, so it is worth keeping. What it cannot rule out is an action that writes nothing.

I fix the write-nothing case by setting each velocity output to (9, 9) before the frame. This uses the same Set helper the bodiless test already uses on an output, with "overlaps.value". A getter that works overwrites it with (0, 0). A getter that does nothing leaves (9, 9) and fails. I keep the existing expectation of (0, 0), so no check gets looser. The comments near those lines need a short addition saying why the output starts elsewhere.

I also want a point where the spin adds to the velocity instead of cancelling it. Below the body, at world (2, -1), the offset is (0, -1). One radian a second times (-r.y, r.x) gives (1, 0), and with the linear (1, 0) that is (2, 0). For the relative getter, local (-1, 0) turned by +90 degrees maps (x, y) to (-y, x), which is (0, -1), the same world offset. So it must also give (2, 0). A getter that ignored the spin would report (1, 0), and one with the sign flipped would report (0, 0). Together with the existing point, this pins both the sign and the size of the spin term.

Adding a second GetPointVelocity and a second GetRelativePointVelocity to the same GameObject is the simplest way to do this. The test already stacks many action components on one owner. Each component has its own fields, so the second pair gets its own inputs and outputs, and its assertions sit next to the existing ones. I considered moving the existing pair to the new point instead. That would replace a passing check rather than add one, and the cancelling case is still useful.

The overlap test has a similar problem. The body gets a 2 by 2 box spanning -1 to 1. A box called touching sits at 1.2 and spans 0.7 to 1.7, and another sits apart at 4. OverlapPoint is asked about (0.9, 0.9), which lies inside the body's own box, and is expected to say true. Only OverlapCollider really shows which colliders are involved. For OverlapPoint, an action that asked the physics world whether any collider covers the point, or simply answered true, would pass. Yet the test is named OverlapsUseTheBodysOwnColliders.

The point that shows the difference lies in the touching box but outside the body. On x, 1.5 is past the body's edge at 1 and inside the touching span of 0.7 to 1.7. On y, 0 is the touching box's own centre line, so it lies inside whatever its height is. At (1.5, 0) a world query finds the touching collider, but the body's own box does not contain the point, so the correct answer is false. I add a second OverlapPoint there and preset its output to true. That way an action that writes nothing fails too, since false is probably the default.

The MovePosition timing test has a name that promises more than it checks. It is called MovePositionWaitsForTheFirstUpdateAndThenOnlyFollowsWithEveryFrame. It sends Start and then Update by hand, shows that the move happens on Update, moves the body back to the origin, and after a plain Frame(owner) asserts that the body stays at Vector2.zero. That covers the case without everyFrame. Nothing covers the case with everyFrame. An implementation that ignored everyFrame and moved only once would pass every test in the file.

I add a separate test for that case instead of stretching the existing one. The existing test makes the point that one later frame does nothing, and mixing both settings into one test would blur what fails. The new test sets position.value to (6, 1) and everyFrame to true, the same string the bodiless test uses for GetRotation. It runs Frame(owner, first: true) and checks the body reached (6, 1). Then it moves the body to the origin, runs Frame(owner) and expects (6, 1) again. It does this once more from (-3, 2), so a single lucky repeat is not enough.

I use Frame here, not the manual SendMessage calls. The first-Update ordering is already covered, and the Setters test relies on Frame(owner, first: true) to bring MovePosition to (6, 1). That tells me the harness probably sends Start and then Update on a first frame, which is what the new test needs.

To make this concrete, take GetPointVelocity at world (2, 1). Today, a broken getter that never writes leaves veloctiy.value at zero and the assertion passes. After the change, the same broken getter leaves (9, 9) and fails, while a correct one still gives (0, 0). At (2, -1), a correct getter gives (2, 0) and one that drops the spin gives (1, 0). For MovePosition with everyFrame, a version that moves only once leaves the body at Vector2.zero after the second frame, where the new test expects (6, 1).

The file header says getters are read after one frame and setters through the body's own properties. It should now also say that outputs expected to come out at a default are first set to something else. A reader then knows why there are Set calls on outputs. Otherwise those calls look like leftovers.

No existing assertion changes or goes away. All additions use only AddComponent, Set, Get, Frame and body properties in the ways the file already uses them. The bodiless test and the setters test stay as they are: their expected values are not defaults, or they are preset already.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Rigidbody2D actions on a state GameObject named Dolphin that carries the body.
  * xUnit builds a new class instance for each test, so each test gets this pair afresh. Getters are
- * read after one frame and setters through the body's own properties. Where timing matters, the
- * frame order is driven by hand.
+ * read after one frame and setters through the body's own properties. Outputs that should come out
+ * at a default value are first set to something else, so an action that writes nothing cannot
+ * pass. Where timing matters, the frame order is driven by hand.
  */
 using elbeRo.StateMachine.Actions.Rigidbody2D;
 using UnityEngine;
@@ -43,12 +44,22 @@
             Set(vector, "worldVector.value", new Vector2(0, 1));
             var pointVelocity = owner.AddComponent<GetPointVelocity>();
             // At offset (0, 1), a spin of 1 rad/s adds (-1, 0), which cancels the velocity (1, 0)
-            // to give (0, 0).
+            // to give (0, 0). The output starts at (9, 9), so a getter that writes nothing fails.
             Set(pointVelocity, "worldPoint.value", new Vector2(2, 1));
+            Set(pointVelocity, "veloctiy.value", new Vector2(9, 9));
             var relativeVelocity = owner.AddComponent<GetRelativePointVelocity>();
             // Local (1, 0) turned 90 degrees is the world offset (0, 1), the same point as above,
             // so the velocity is again zero.
             Set(relativeVelocity, "relativePoint.value", new Vector2(1, 0));
+            Set(relativeVelocity, "veloctiy.value", new Vector2(9, 9));
+            var pointVelocityBelow = owner.AddComponent<GetPointVelocity>();
+            // At offset (0, -1), the same spin adds (1, 0) instead, which doubles the velocity to
+            // (2, 0). A getter that ignores the spin would give (1, 0).
+            Set(pointVelocityBelow, "worldPoint.value", new Vector2(2, -1));
+            var relativeVelocityBelow = owner.AddComponent<GetRelativePointVelocity>();
+            // Local (-1, 0) turned 90 degrees is the world offset (0, -1), so the velocity is
+            // again (2, 0).
+            Set(relativeVelocityBelow, "relativePoint.value", new Vector2(-1, 0));
 
             Frame(owner, first: true);
 
@@ -59,6 +70,8 @@
             Assert.Equal(new Vector2(1, 0), Get(vector, "localVector.value"));
             Assert.Equal(new Vector2(0, 0), Get(pointVelocity, "veloctiy.value"));
             Assert.Equal(new Vector2(0, 0), Get(relativeVelocity, "veloctiy.value"));
+            Assert.Equal(new Vector2(2, 0), Get(pointVelocityBelow, "veloctiy.value"));
+            Assert.Equal(new Vector2(2, 0), Get(relativeVelocityBelow, "veloctiy.value"));
         }
 
         [Fact]
@@ -96,11 +109,17 @@
             Box("apart", 4, 0);
             var point = owner.AddComponent<OverlapPoint>();
             Set(point, "worldPoint.value", new Vector2(0.9f, 0.9f));
+            // (1.5, 0) lies inside the touching box but outside the body's own box, so it must not
+            // count. The output starts true, so an action that writes nothing fails as well.
+            var outside = owner.AddComponent<OverlapPoint>();
+            Set(outside, "worldPoint.value", new Vector2(1.5f, 0));
+            Set(outside, "overlaps.value", true);
             var overlap = owner.AddComponent<OverlapCollider>();
 
             Frame(owner, first: true);
 
             Assert.Equal(true, Get(point, "overlaps.value"));
+            Assert.Equal(false, Get(outside, "overlaps.value"));
             Assert.Equal(new Collider2D[] { touching }, (Collider2D[])Get(overlap, "overlappedColliders.value"));
             Assert.Equal(1f, Get(overlap, "numOverlaps.value"));
         }
@@ -123,6 +142,24 @@
         }
 
         [Fact]
+        public void MovePositionWithEveryFrameMovesTheBodyBackOnLaterFrames()
+        {
+            var move = owner.AddComponent<MovePosition>();
+            Set(move, "position.value", new Vector2(6, 1));
+            Set(move, "everyFrame", true);
+
+            Frame(owner, first: true);
+            Assert.Equal(new Vector2(6, 1), body.position);
+            // With everyFrame, each later frame moves the body to (6, 1) again, wherever it was.
+            body.position = Vector2.zero;
+            Frame(owner);
+            Assert.Equal(new Vector2(6, 1), body.position);
+            body.position = new Vector2(-3, 2);
+            Frame(owner);
+            Assert.Equal(new Vector2(6, 1), body.position);
+        }
+
+        [Fact]
         public void ActionsWithoutABodyLeaveTheirParametersAlone()
         {
             // This GameObject has no Rigidbody2D, so the actions find no body. The values set
